The market tests check a sale, a purchase, a collection and a take-back almost only in the run that performs them. If a bought boxer vanished, a sale were paid out twice or a returned boxer went missing the next time the game starts, they would still pass. Please have the market cases also verify what each player is left with after starting the game again: boxers, sales and coins. Cover as well a sale that runs out while the seller's game is closed, and a bought boxer that its new owner sells on. Every existing check must keep holding.

The marketplace is about things that change hands between two devices and a server, so its result only counts if it is still there the next time either player starts the game. The present cases mostly stop earlier. In the purchase case the buyer taps the buy button, the test waits until one boxer is in the gym, compares the coins with the server's player, and moves on to the seller. The buyer's game is never started again.

The same holds for the other endings. After the seller collects, the case checks that no sale is left and that the coins have gone up by the price, then runs thirty frames and finishes. After an expired sale is taken back, the case checks two boxers, no sale, and no boxer flagged as on sale. After a refused purchase, it checks that the coins have not moved. All of these are read from the session that has just done the work, so state that lives only in that session can satisfy the client half of them.

There is one restart already: the seller's second boot, which finds the sale sold. It shows that a device can be booted again within a test and that the server's player object stays valid, because the assertions after it still read p.Sales, p.Boxers and p.Coins. That is the pattern I want to extend, and I do not need new machinery in the stand-in server for it.

I add a Restart step that takes the path, the player, and the number of boxers and sales expected. It notes the player's coins, boots the path again, and confirms that the same player id comes back. Then it waits for the two counts, runs thirty more frames, and compares the counts once more. Finally it compares the coins from before the restart with both the server's player and the client's credits.

The second comparison of the counts matters for zero. A buyer whose purchase was refused expects no boxers and no sales, and a freshly started client probably has none before its first sync, so a bare wait would succeed at once and prove nothing. With the extra frames, a boxer that turns up late from stale state fails the test. Restart also checks the exception count before booting, because a new run may well start that count from zero and hide a failure of the previous one.

Restart passes zero as the number of boxers to Boot, as the tests do today for the second device. I want it never to hand out boxers, because a player who has lost theirs must show up as a failure and not be quietly restocked. The seller's existing restart passes 2, and going through Restart removes that risk there as well.

Some numbers make the gap concrete. Say a sale is priced at 200 and the seller holds 1000 when collecting. Today the test wants 1200 and no sale left, and it ends there. If the next start brought the sale's coins in again and made it 1400, the present lines would still pass. With the restart, the noted value is 1200, so 1400 on the server or in the client's credits fails. In the same way a buyer going from 500 to 300 must still show 300 and one boxer in the next run, where today only the first run is looked at.

Since I now need to buy, collect and take back in more than one case, I move those sequences into Buy, Collect and TakeBack, and the assertions move with them. Buy keeps the check that the listed row is the expected sale, that it ends up hired, that the sale is marked sold, and that the price leaves the buyer's coins on both sides. The only difference is that it counts from what the buyer already has. For the existing case that is zero, so it still waits for one boxer in the client and requires one on the server.

Collect keeps the wait for the sale to go and the comparison of both coin figures with the price added. TakeBack keeps the empty sale list and the check that no boxer remains flagged, and it expects one boxer more than before the tap. In the expired case the restart that follows spells out the total of two boxers and no sales, so the absolute figure is still asserted. Copying the sequences into each new case would have been the alternative, but then the strength of the checks would drift from one copy to the next.

In the main purchase case I also restart the seller while the sale is still running. It must come back with the same sale id, active and unsold. I place this after the check that sellers do not see their own sale on the world market, so that check still runs in the session that created the sale. The second device then buys a sale that has outlived a restart, which is closer to how the market is used.

The expired case forces the client's timer with ExpireNow while the game is open. That leaves out the more ordinary situation, in which the time runs out with the game closed. The new case sets the sale's endDate one minute into the past on the server and restarts the seller, with no push to the client's timer. The sale must become inactive from what the server reports. It is then taken back, survives another start, and the boxer goes on sale again. That second sale must be active, which would catch an old end date carried over to it.

The other new case gives the second device one boxer of its own, so that after buying it has two and can sell one while keeping its active one. It checks that the boxer flagged as on sale is not the one it started with, which means the bought boxer is really the one being passed on. The first seller collects, buys the boxer back, and both players are restarted at the end. That runs buying with a gym that is not empty and collecting on both devices, neither of which the purchase case reaches with its empty-handed buyer.

Two things rest on code elsewhere and still have to be checked when this runs. A restart on the same day probably grants no coins by itself; if it does, the comparison in Restart needs to account for that grant explicitly and not be dropped. A bought boxer probably lands after the buyer's own in the gym, and the resale case depends on that order because Sell offers the second boxer. If it does not, the check on the flagged boxer says so directly.

I leave the friend's gym and the sell hint alone, since neither of them moves a boxer or coins to a new owner. Each case I touch still ends with the exception count and the error count compared as before, so anything a restart logs as an error fails the case too. The class summary gains a clause about the restarts, because they are now part of what these tests promise.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The world marketplace against the stand-in server, through the menu scene's market screens: a
 /// seller's boxer put on sale from the sell screen, bought by a second device on the world market, then
-/// collected or taken back by the seller; the friend's gym; the sell hint.
+/// collected or taken back by the seller, with what each player is left with once the game is started
+/// again; the friend's gym; the sell hint.
 /// </summary>
 [Collection("Headless")]
 public class MarketTests : GameTest
@@ -40,6 +41,25 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Starts that player's device again and checks what the new run finds: that many boxers in the gym and
+	/// sales, and the coins the player had before, on the server and in the game.
+	/// </summary>
+	static void Restart(string path, Player p, int boxers, int sales)
+	{
+		int coins = p.Coins;
+		// Checked before the boot too: the new run may count its exceptions from zero.
+		Assert.Equal(0, Headless.ExceptionCount);
+		Assert.Equal(p.Id, Boot(path, 0).Id);
+		Assert.True(TestGame.RunUntil(() => Characters.Characters.Count == boxers && Characters.Sales.Count == sales));
+		// Nothing more arrives late.
+		Headless.RunFrames(30);
+		Assert.Equal(boxers, Characters.Characters.Count);
+		Assert.Equal(sales, Characters.Sales.Count);
+		Assert.Equal(coins, p.Coins);
+		Assert.Equal(coins, PlayerData.Instance.Credits.Coins);
+	}
+
 	/// <summary>Opens the market tab, then the screen behind that button of it.</summary>
 	static GameObject Open(string button, string view)
 	{
@@ -54,6 +74,46 @@
 	static CharacterSaleItem SellRow(Func<CharacterOnSale, bool> which)
 	{
 		return Open("ibtn_sell", "main/MarketSell").GetComponentsInChildren<CharacterSaleItem>().First(i => i.item != null && which(i.item));
+	}
+
+	/// <summary>Buys that sale, the first one listed on the world market, on the running device of that player.</summary>
+	static void Buy(Player buyer, J sale)
+	{
+		int count = Characters.Characters.Count;
+		int coins = buyer.Coins;
+		CharacterMarketplaceItem row = WorldRow();
+		Assert.Equal(sale["id"], row.item.id);
+		row.btnBuy.SendMessage("OnClick");
+		Assert.True(TestGame.RunUntil(() => Characters.Characters.Count == count + 1));
+		Assert.True(row.item.hired);
+		Assert.True((bool)sale["sold"]);
+		Assert.Equal(coins - (int)sale["coins"], buyer.Coins);
+		Assert.Equal(buyer.Coins, PlayerData.Instance.Credits.Coins);
+		Assert.Equal(count + 1, buyer.Boxers.Count);
+	}
+
+	/// <summary>Collects the coins of the seller's only sale, sold, from the sell screen.</summary>
+	static void Collect(Player seller)
+	{
+		J sale = seller.Sales.Single();
+		int coins = seller.Coins;
+		SellRow(s => s.IsSold).btnSell.SendMessage("OnClick");
+		Assert.True(TestGame.RunUntil(() => Characters.Sales.Count == 0));
+		Assert.Empty(seller.Sales);
+		Assert.Equal(coins + (int)sale["coins"], seller.Coins);
+		Assert.Equal(seller.Coins, PlayerData.Instance.Credits.Coins);
+	}
+
+	/// <summary>Takes the boxer of the seller's only sale, expired, back from the sell screen.</summary>
+	static void TakeBack(Player seller)
+	{
+		int count = Characters.Characters.Count;
+		CharacterOnSale sale = Characters.Sales.GetAtIndex(0);
+		SellRow(s => s == sale).btnSell.SendMessage("OnClick");
+		Assert.True(TestGame.RunUntil(() => Characters.Sales.Count == 0));
+		Assert.Equal(count + 1, Characters.Characters.Count);
+		Assert.Empty(seller.Sales);
+		Assert.DoesNotContain(seller.Boxers, x => (bool)x["on_sale"]);
 	}
 
 	/// <summary>The world market's first row of a sale, once the screen has listed it.</summary>
@@ -109,30 +169,26 @@
 		Headless.RunFrames(30);
 		Assert.Equal(0, Headless.ExceptionCount);
 
-		// The second device finds it on the world market's first weight tab and buys it.
+		// The sale still runs after a restart of the seller's game.
+		Restart(dataPath, p, 1, 1);
+		CharacterOnSale kept = Characters.Sales.GetAtIndex(0);
+		Assert.Equal(sale["id"], kept.saleId);
+		Assert.True(kept.IsActive);
+		Assert.False(kept.IsSold);
+
+		// The second device finds it on the world market's first weight tab, buys it and keeps the boxer.
 		Player b = Boot(otherPath, 0);
-		int buyerCoins = b.Coins;
-		CharacterMarketplaceItem row = WorldRow();
-		Assert.Equal(sale["id"], row.item.id);
-		row.btnBuy.SendMessage("OnClick");
-		Assert.True(TestGame.RunUntil(() => Characters.Characters.Count == 1));
-		Assert.True(row.item.hired);
-		Assert.True((bool)sale["sold"]);
-		Assert.Equal(buyerCoins - (int)sale["coins"], b.Coins);
-		Assert.Equal(b.Coins, PlayerData.Instance.Credits.Coins);
-		Assert.Single(b.Boxers);
+		Buy(b, sale);
+		Restart(otherPath, b, 1, 0);
 
 		// The seller's next run finds the sale sold and collects the coins.
-		Boot(dataPath, 2);
-		coins = p.Coins;
-		SellRow(s => s.IsSold).btnSell.SendMessage("OnClick");
-		Assert.True(TestGame.RunUntil(() => Characters.Sales.Count == 0));
-		Assert.Empty(p.Sales);
+		Restart(dataPath, p, 1, 1);
+		Collect(p);
 		Assert.Single(p.Boxers);
-		Assert.Equal(coins + (int)sale["coins"], p.Coins);
-		Assert.Equal(p.Coins, PlayerData.Instance.Credits.Coins);
 		// The stage shows the boxer left once its fade is over.
 		Headless.RunFrames(30);
+		// The coins are paid once: one more run finds no sale and the same coins.
+		Restart(dataPath, p, 1, 0);
 		Assert.Equal(0, Headless.ExceptionCount);
 		Assert.Equal(errors, Debug.ErrorCount);
 	}
@@ -148,11 +204,30 @@
 		sale.timer.ExpireNow(ChallengeClient.Now);
 		Assert.True(TestGame.RunUntil(() => !sale.IsActive));
 
-		SellRow(s => s == sale).btnSell.SendMessage("OnClick");
-		Assert.True(TestGame.RunUntil(() => Characters.Sales.Count == 0));
-		Assert.Equal(2, Characters.Characters.Count);
-		Assert.Empty(p.Sales);
-		Assert.DoesNotContain(p.Boxers, x => (bool)x["on_sale"]);
+		TakeBack(p);
+		Restart(dataPath, p, 2, 0);
+		Assert.Equal(0, Headless.ExceptionCount);
+		Assert.Equal(errors, Debug.ErrorCount);
+	}
+
+	[Fact]
+	public void SaleExpiredBetweenRunsIsTakenBackAndSoldAgain()
+	{
+		int errors = Debug.ErrorCount;
+		Player p = Boot(dataPath, 2);
+		Sell(GameDatabase.Instance.Promotions.Count - 1);
+		// The time runs out while the game is closed: only the server's end date tells the next run.
+		p.Sales[0]["endDate"] = Store.Time(DateTime.UtcNow.AddMinutes(-1));
+		Restart(dataPath, p, 1, 1);
+		Assert.True(TestGame.RunUntil(() => !Characters.Sales.GetAtIndex(0).IsActive));
+		Assert.False(Characters.Sales.GetAtIndex(0).IsSold);
+		TakeBack(p);
+		Restart(dataPath, p, 2, 0);
+
+		// The boxer can go on sale again, for a new time.
+		Sell(GameDatabase.Instance.Promotions.Count - 1);
+		Assert.Equal(Characters.Sales.GetAtIndex(0).saleId, p.Sales.Single()["id"]);
+		Assert.True(Characters.Sales.GetAtIndex(0).IsActive);
 		Assert.Equal(0, Headless.ExceptionCount);
 		Assert.Equal(errors, Debug.ErrorCount);
 	}
@@ -174,6 +249,8 @@
 		Assert.Equal(0, Characters.Characters.Count);
 		Assert.Equal(coins, b.Coins);
 		Assert.Equal(coins, PlayerData.Instance.Credits.Coins);
+		// Nor does the buyer's next run find a boxer, or coins gone.
+		Restart(otherPath, b, 0, 0);
 		Assert.Equal(0, Headless.ExceptionCount);
 		Assert.Equal(errors, Debug.ErrorCount);
 	}
@@ -195,6 +272,34 @@
 
 		Assert.True(TestGame.RunUntil(() => gym.listAdapter != null && gym.listAdapter.Count == 2));
 		Assert.Equal(friend.Boxers.Where(x => !(bool)x["on_sale"]).Select(x => x["id"]), gym.listAdapter.Select(c => (object)c.id));
+		Assert.Equal(0, Headless.ExceptionCount);
+		Assert.Equal(errors, Debug.ErrorCount);
+	}
+
+	[Fact]
+	public void BoughtBoxerIsSoldOnByItsBuyer()
+	{
+		int errors = Debug.ErrorCount;
+		Player p = Boot(dataPath, 2);
+		Sell(GameDatabase.Instance.Promotions.Count - 1);
+		Player b = Boot(otherPath, 1);
+		Buy(b, p.Sales.Single());
+		Restart(otherPath, b, 2, 0);
+
+		// The boxer sold on is the bought one, not the one the buyer started with.
+		Sell(GameDatabase.Instance.Promotions.Count - 1);
+		J resale = b.Sales.Single();
+		Assert.NotEqual((object)(b.Id + "_b0"), b.Boxers.Single(x => (bool)x["on_sale"])["id"]);
+
+		// The first seller collects, then buys the boxer back.
+		Restart(dataPath, p, 1, 1);
+		Collect(p);
+		Buy(p, resale);
+		Restart(dataPath, p, 2, 0);
+
+		Restart(otherPath, b, 1, 1);
+		Collect(b);
+		Restart(otherPath, b, 1, 0);
 		Assert.Equal(0, Headless.ExceptionCount);
 		Assert.Equal(errors, Debug.ErrorCount);
 	}
